The undo history gives the user interface no way to tell whether an undo is possible. An Undo button or menu entry cannot be greyed out when nothing is recorded, nor say what kind of step comes next. Watching the list itself does not hold up either, because clearing the history swaps in a new list.

The service should offer a bindable answer to both questions: is there anything to undo, and is the next step a move, delete, add or order. Bindings should refresh after recording, undoing and clearing. What gets recorded and undone must stay as it is.

The service already implements INotifyPropertyChanged, and its event comment says that PropertyChanged is raised only through OnPropertyChanged. Yet neither AddTrash nor UndoTrash ends with anything after its catch, and ClearTrash ends right after it assigns the new list. All three can change what the next undo would do, and none of them announces it at that point. A button bound to this service therefore has nothing to refresh on, although the plumbing for it is in place.

The obvious workaround is for a view to listen to the observable list directly. ClearTrash defeats that: it resets Number to "0" and replaces trashcollection with a new instance, so a handler attached earlier stays on the old list. It would miss every step recorded after the clear. The service has to own the answer, because only the service knows when the list has been exchanged.

I want two read-only properties. CanUndo is true when the list holds at least one entry. LastFunction gives the Function text of the last entry, or an empty text when there is none. I take the last entry because, as far as I know, that is also the one UndoTrash consults to decide how the whole batch is reversed, so a caption built on it should match what the undo does. Both read through the Trashcollection property, so they always look at the current list and not at one captured before a clear.

I consider hooking CollectionChanged in the constructor and rehooking it in ClearTrash. That would also catch outside code altering the exposed list, which explicit notifications do not. But it fires once per entry, so recording ten selected elements would refresh the button ten times. Worse, a throwing listener would run inside the try of AddTrash, where its exception is swallowed and the rest of the selection is probably left unrecorded. One notification at the end of each operation is calmer and safer.

Placement matters. In AddTrash and UndoTrash the notification goes after the catch, not as the last step inside the try. AddTrash documents that entries added before a failure stay in the batch, so a partly failed recording can still turn an empty history into an undoable one, and listeners must hear of it. After a failed undo the announcement may repeat an unchanged state, which only makes bindings read the same values again. A listener's own exception now reaches the caller, so the AddTrash summary has to say that only exceptions raised while recording are dropped.

Take an empty history and a call to AddTrash("move") with one line selected. Today the list gains one entry whose Function is "move", and the method returns without telling anyone. Afterwards the same entry is stored, CanUndo goes from false to true, LastFunction goes from "" to "move", and PropertyChanged fires once for each name. If ClearTrash follows, today the list is silently exchanged; afterwards CanUndo reads false, LastFunction reads "", and both names are announced again.

An unknown function text or an empty selection adds no entry, so the announcement there is redundant but harmless. I do not compare old and new values to suppress it, since that needs remembered state that could itself drift. Dropping the oldest batch when a new number is generated should not affect either property, because the newest entry stays in place; that is still worth checking.

Tests should pin down both values on a fresh service, after a recorded step, after that step is undone, and after a clear. They should also check that both property names are raised in the last three cases. The case most worth keeping is a listener attached before ClearTrash that still hears about a step recorded afterwards, since that is exactly what watching the list cannot deliver.

@@ -47,6 +47,16 @@
         /// share that key.
         /// </summary>
         string Number = "0";
+        /// <summary>
+        /// True when at least one entry is recorded, so that UndoTrash has a batch to reverse. It
+        /// reads the current list, so it stays correct after ClearTrash has swapped the list.
+        /// </summary>
+        public bool CanUndo => Trashcollection.Count > 0;
+        /// <summary>
+        /// Function of the newest entry ("move", "delete", "add" or "order"), which is the kind of
+        /// step the next UndoTrash reverses. It is an empty text when nothing is recorded.
+        /// </summary>
+        public string LastFunction => Trashcollection.LastOrDefault()?.Function ?? "";
         public TrashService(SchemaCanvas canvas)
         {
             schemaCanvas = canvas;
@@ -94,7 +104,8 @@
         /// <summary>
         /// Records one entry per selected IDrawingElement under the current Number, and the
         /// _function text chooses what is stored. An unknown _function adds nothing. Any exception
-        /// is caught and dropped, so entries added before a failure stay in the batch.
+        /// raised while recording is caught and dropped, so entries added before a failure stay in
+        /// the batch. Listeners are told about the undo state afterwards, outside that catch.
         /// </summary>
         public void AddTrash(string _function)
         {
@@ -189,6 +200,9 @@
             catch (Exception ex)
             {
             }
+
+            // Runs after a failure too, because entries added before it stay in the list.
+            NotifyUndoState();
         }
 
         /// <summary>
@@ -233,6 +247,8 @@
         {
             Number = "0";
             this.trashcollection = new ObservableCollection<TrashCanItem>();
+            // The new list has no listeners of its own, so the change is announced here.
+            NotifyUndoState();
         }
         /// <summary>
         /// Reverses the newest batch. The Function of the very last entry decides how all entries
@@ -563,6 +579,19 @@
             catch (Exception ex)
             {
             }
+
+            // After a failed undo the batch is still stored, and listeners read the same state.
+            NotifyUndoState();
+        }
+
+        /// <summary>
+        /// Announces CanUndo and LastFunction together, because both depend on the newest entry.
+        /// It is called once per operation rather than once per entry.
+        /// </summary>
+        void NotifyUndoState()
+        {
+            OnPropertyChanged(nameof(CanUndo));
+            OnPropertyChanged(nameof(LastFunction));
         }
 
         /// <summary>
